AssetManager says the same things several times over. Each catalog is declared in one place and built in another, so a new one is easily declared and never created. The singleton accessor nests its fallback inside the lookup, keeps a static reference to a container that nothing else needs, and calls a setup step that does nothing. The loading and id search code repeats the same coroutine start for every catalog. Please simplify this so that each fact is stated once. Loading order, search precedence, results and the public members must stay as they are.

AssetManager has a small job: hold one object per catalog, expose them through a singleton, and run their loaders and searches as coroutines on that singleton. The code for it is correct as far as I can read it, but it is wordier than the job requires, and the extra words sit where a maintainer has to keep several places in step. I want to reduce that without changing anything a caller can observe.

The first repetition is the catalogs themselves. Seven private fields are declared at the top, and the constructor then assigns each of them a new object of exactly the declared type. The two lists are in the same order and carry the same information. If someone adds an eighth catalog and forgets the constructor line, the code compiles and the field is simply null until something dereferences it. Putting the construction on the declaration closes that gap, because the field and its object then appear on one line.

Field initialisers run in textual order, so Sounds is still built first and Skyboxes last, with Experiments before Animations as in the constructor today. There is one timing difference in C#: initialisers run before the base class constructor, while a constructor body runs after it. Here that means the catalogs come into being just before the MonoBehaviour part of the object rather than just after. None of them is handed a reference to the manager, so I expect no catalog to be able to tell the difference, though a glance at their constructors is still worthwhile.

I keep the constructor, now empty, instead of dropping it. It is private, and without it the compiler would supply a public one, so other code could write new AssetManager() and bypass Instance. That would be a quiet loosening of the class. Its comment currently explains when the catalogs are built, which belongs with the fields once they do the building, so that sentence moves there and the constructor's own comment says why it is private.

I leave the fields without a readonly modifier, even though nothing I am touching reassigns them after construction. The modifier affects which fields Unity considers for serialisation, including when the editor reloads scripts, and I do not want a tidy-up to raise that question. It would also be a new constraint and not a simplification.

The second area is the Instance getter. Today it checks _instance for null, looks for an existing component, and then, nested inside that block, tests again with the negation operator and builds a new GameObject. Two styles of the same Unity null test and two levels of nesting hide a simple sequence: look in the scene, and create if that found nothing. I write it as two consecutive checks in the same form. When an instance already exists, both checks are false and it is returned directly; the cost is one more null comparison on that path, which I accept for the flatter shape.

The creation branch also stores the new GameObject in the static m_container. The field is private, and its only role is to carry the object across three adjacent statements, so a local variable does it. As a static it also keeps pointing at the container for as long as the class is loaded. The name "__AssetManager" and the DontDestroyOnLoad call stay, so the object looks the same in the hierarchy and still survives scene loads.

The last call in that branch is Initialize, whose body is empty. It suggests a setup step that does not exist, and the getter's comment even spends words on when it runs. Since it is private and does nothing, removing both the method and the call has no effect at run time. If real setup is ever needed, Awake would probably suit it better, because an instance found in the scene never reaches the creation branch at all.

The third area is the coroutine plumbing. LoadAssets has seven lines of the form Instance.StartCoroutine around a catalog's loader, and GetObjectInfo has two more around FindObject. I give that a small private helper, RunOnInstance, which takes an IEnumerator and returns the Coroutine. The lines that remain then name only what varies. The rule that these coroutines run on the manager component is stated once.

I did consider putting the loaders in an array and looping over it. It would be shorter still, but it would call all seven LoadAssets methods before the first one has run. That is harmless for methods that are iterators, since their bodies wait, but it would rest on every catalog being written that way. With the helper, each loader is still requested only after the previous yield completes. The order is also easy to read straight down, and Animations comes before Experiments there, unlike in the field list, so deriving one list from the other would be wrong. The closing yield return null stays too, because dropping it could change when a waiting caller resumes.

In GetObjectInfo the local oi starts as null purely so that null can be copied into the static ObjectInfo. Assigning null directly says the same thing, and oi can then be declared where it first receives a value, from the text catalog. I deliberately do not drop the local and write each catalog's answer straight into the static. If two searches overlapped, a search that missed in Texts would then write null into ObjectInfo midway and could wipe out a result the other had just delivered. With the local, the static is still written only at the start and at the end.

Two ids make this concrete. For "Volcano", which the existing tests expect to match nothing, the present code sets ObjectInfo to null, gets null from Texts, searches Objects, gets null again and finishes with ObjectInfo null. The new code takes the same steps to the same null. For "Title3D", the tests expect a result whose _type is COMMONOBJECT. Whichever of the two catalogs supplies it, oi holds that object after the same search as before and is then published to ObjectInfo. If Texts supplies it, Objects is not searched in either version.

Callers elsewhere use the static accessors, ObjectInfo, LoadAssets, GetObjectInfo and AssetManager.Instance.StartCoroutine, and all of those keep their names and signatures. ExperimentAssets starts its own coroutines through Instance, which still works as it does now. I leave that alone and keep the helper private, since widening the public surface is not part of this.

For tests, the existing load and lookup cases already exercise most of what moves. The most useful things to pin down are that two reads of Instance return the same object, that every catalog accessor returns a non-null object before LoadAssets has run, and that an id present in both Texts and Objects resolves to the text entry. The first two cover the getter and the initialisers, and the last protects the precedence that the search comment describes.

@@ -11,52 +11,38 @@
 public class AssetManager : MonoBehaviour {
 
 	private static AssetManager _instance;
-	private static GameObject m_container;
 
-	private SoundAssets Sounds;
-	private TextAssets Texts;
-	private MaterialAssets Materials;
-	private ObjectAssets Objects;
-	private ExperimentAssets Experiments;
-	private AnimationAssets Animations;
-	private SkyboxAssets Skyboxes;
+	// The catalogs are built when Unity creates the component, so they exist before any accessor
+	// returns them.
+	private SoundAssets Sounds = new SoundAssets();
+	private TextAssets Texts = new TextAssets();
+	private MaterialAssets Materials = new MaterialAssets();
+	private ObjectAssets Objects = new ObjectAssets();
+	private ExperimentAssets Experiments = new ExperimentAssets();
+	private AnimationAssets Animations = new AnimationAssets();
+	private SkyboxAssets Skyboxes = new SkyboxAssets();
 
 	public static CObjectInfo ObjectInfo;
 
 	/// <summary>
-	/// The catalogs are built when Unity creates the component, so they exist before any accessor
-	/// returns them.
+	/// Private so that other code goes through Instance instead of constructing a manager itself.
 	/// </summary>
 	private AssetManager() {
-		Sounds = new SoundAssets();
-		Texts = new TextAssets();
-		Materials = new MaterialAssets();
-		Objects = new ObjectAssets();
-		Experiments = new ExperimentAssets();
-		Animations = new AnimationAssets();
-		Skyboxes = new SkyboxAssets();
 	}
 
 	public static AssetManager Instance {
 		get {
-			// An instance already in the scene is reused, and Initialize runs only for one created
-			// here.
+			// An instance already in the scene is reused; one is created only when none is found.
 			if (_instance == null) {
 				_instance = FindObjectOfType(typeof(AssetManager)) as AssetManager;
-
-				if (!_instance) {
-					m_container = new GameObject("__AssetManager");
-					_instance = m_container.AddComponent<AssetManager>();
-					DontDestroyOnLoad(m_container);
-					_instance.Initialize();
-				}
+			}
+			if (_instance == null) {
+				GameObject container = new GameObject("__AssetManager");
+				_instance = container.AddComponent<AssetManager>();
+				DontDestroyOnLoad(container);
 			}
 			return _instance;
 		}
-	}
-
-	private void Initialize() {
-
 	}
 
 	public void OnApplicationQuit() {
@@ -94,33 +80,40 @@
 		return Instance.Skyboxes;
 	}
 
+	/// <summary>
+	/// Starts a catalog's coroutine on the manager component. Yield the result to wait for it to
+	/// finish.
+	/// </summary>
+	private static Coroutine RunOnInstance ( IEnumerator pRoutine ) {
+		return Instance.StartCoroutine ( pRoutine );
+	}
+
 	public static IEnumerator LoadAssets() {
 
 		Debug.Log ( "AssetManager.LoadAssets()" );
 
 		// Each yield waits for that catalog to finish, so the catalogs load strictly in this
 		// order.
-		yield return Instance.StartCoroutine ( Instance.Sounds.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Texts.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Materials.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Objects.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Animations.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Experiments.LoadAssets() );
-		yield return Instance.StartCoroutine ( Instance.Skyboxes.LoadAssets() );
+		yield return RunOnInstance ( Instance.Sounds.LoadAssets() );
+		yield return RunOnInstance ( Instance.Texts.LoadAssets() );
+		yield return RunOnInstance ( Instance.Materials.LoadAssets() );
+		yield return RunOnInstance ( Instance.Objects.LoadAssets() );
+		yield return RunOnInstance ( Instance.Animations.LoadAssets() );
+		yield return RunOnInstance ( Instance.Experiments.LoadAssets() );
+		yield return RunOnInstance ( Instance.Skyboxes.LoadAssets() );
 		yield return null;
 	}
 
 	public static IEnumerator GetObjectInfo ( string pId ) {
-		CObjectInfo oi = null;
 		// Cleared first so callers never read a previous search's result while this one runs.
-		ObjectInfo = oi;
+		ObjectInfo = null;
 
-		yield return Instance.StartCoroutine ( Instance.Texts.FindObject ( pId ) );
-		oi = Instance.Texts.ObjectInfo;
+		yield return RunOnInstance ( Instance.Texts.FindObject ( pId ) );
+		CObjectInfo oi = Instance.Texts.ObjectInfo;
 		// Objects is searched only when Texts found nothing, so an id present in both resolves to
 		// the text entry.
 		if ( oi == null ) {
-			yield return Instance.StartCoroutine ( Instance.Objects.FindObject ( pId ) );
+			yield return RunOnInstance ( Instance.Objects.FindObject ( pId ) );
 			oi = Instance.Objects.ObjectInfo;
 		}
 
